A value-added tax item only takes its amount as text, so anyone who holds the tax as a number must format it first. Formatting with the machine's regional settings can give "12,5" on one till and "12.5" on another, and the number of decimals varies with the value. Let callers give the amount as a decimal number and get the same text everywhere: a point as separator and a fixed number of decimals, two by default and adjustable per item for other currencies. Halves round away from zero. An impossible number of decimals should be refused. Amounts passed as text must behave as they do today.

The tax item has one way to receive its amount: the amount method takes a string and forwards it to DLLProgram.ValAddedTaxItem_amount together with the handle. The comment in that method says it plainly: the amount is text, and nothing here parses or validates it. That is reasonable for a thin wrapper, but a tax amount is almost always the outcome of arithmetic, so the caller probably holds a decimal and has to invent the conversion each time.

The conversion is where things go wrong. A plain ToString() on a decimal follows the current culture and the scale of the value. With 12.5m, a German-language machine produces "12,5" and an English-language one "12.5", and neither has the two places one expects for money. Today either text goes to the native call exactly as written. Nothing in the wrapper notices the difference, so the same program can hand over different amounts text depending on the regional settings of the machine it runs on.

I want the wrapper to own that conversion, because it belongs to the meaning of this one field. The natural shape is a second amount that takes a decimal and returns the same bool. It rounds, formats with the invariant culture and then calls the string version, so there is still a single path to the native function and its result comes back unchanged. Keeping the existing method name means callers find the numeric form where they already look.

I considered normalising the string inside the existing method instead, for example by parsing it and writing it out again. I reject that: a caller may rightly pass text with a currency sign or some other layout, and reinterpreting it would change what is sent today. The string form therefore stays a pure pass-through, and I only extend its comment to say that the decimal-places setting has no bearing on it.

The number of places cannot be hard-wired to two, since some currencies use none and others use three. I make it a property on the item, AmountDecimals, starting at 2. An extra parameter on the method would also work, but a property lets a program configure an item once and then set the amount repeatedly. It only influences later numeric calls; an amount that has already been handed over is not sent again when the property changes. That could surprise someone, so the property's comment says it.

The valid range is 0 to 28, because 28 is the largest scale that decimal.Round accepts. I check it in the setter and throw ArgumentOutOfRangeException there, so a bad value fails on the line that supplies it and not later inside amount. Returning false would be misleading, as false is documented on these methods as a failed execution, while this is a programming mistake made before any native call. A refused value leaves the previous setting in force, since the assignment comes after the check.

Rounding needs a deliberate choice. decimal.Round without a mode uses banker's rounding, so 0.125m at two places would become 0.12. The usual commercial expectation is 0.13, so I pass MidpointRounding.AwayFromZero explicitly. Doing the rounding as its own step, before formatting, also makes the rule visible in the code and leaves the format string with nothing to do but pad to the fixed number of places.

Two values show the effect. With 12.5m, a caller on a German-language machine who relies on ToString() sends "12,5" today; through the numeric form the text is "12.50" on every machine. With 19.995m and the default setting, the value rounds to 20.00 and the text is "20.00"; if AmountDecimals is 0 it is "20", with no separator at all. A negative amount such as -0.125m, which a refund might produce, becomes "-0.13", symmetrical with the positive case. The fixed-point format adds no group separators, so 1234.5m gives "1234.50".

Compatibility looks safe to me. A string argument still binds to the string version, and a null literal does too, because null does not convert to decimal. An int argument now converts implicitly and is accepted, which is welcome. A double does not convert implicitly, so the caller has to cast, and I think that small friction is right for money. What I still have to check is that the native library is content with a point as separator; that is probably so, but the wrapper itself does not state it.

A test should pin the text that reaches the native call, which probably needs a stand-in for the library or a check on the finished output. The cases worth having are 12.5m under a culture that uses a decimal comma, 0.125m and -0.125m for the midpoint rule, and 19.995m with zero places. Setting AmountDecimals to -1 and 29 should throw, while 0 and 28 are accepted. One more case should confirm that a text such as "12,5" passed as a string is still forwarded untouched whatever the property says.

@@ -1,8 +1,11 @@
 /*
  * Holds one value-added tax entry on a native object. The constructor creates the object, amount
  * and lable set its text fields through the handle, and Dispose or the finalizer destroys it once.
+ * An amount given as a number is first turned into text with a fixed number of decimal places and
+ * a "." separator, whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable CA1303
 #pragma warning disable CA1401
@@ -25,6 +28,38 @@
         /// Makes Dispose(bool) run the native destroy at most once.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Largest number of decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxAmountDecimals = 28;
+
+        /// <summary>
+        /// Value behind AmountDecimals.
+        /// </summary>
+        private int amountDecimals = 2;
+
+        /// <summary>
+        /// 以数值配置增值税金额时保留的小数位数（0 到 28），默认 2 位。
+        /// Only later calls with a number use it; an amount already set is not sent again.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "AmountDecimals must be between 0 and 28."
+                    );
+                }
+
+                amountDecimals = value;
+            }
+        }
 
         public CValAddedTaxItem()
         {
@@ -81,11 +116,31 @@
         /// <returns>函数执行结果。TRUE：完成指定；FALSE：执行失败。</returns>
         public bool amount(string strIn)
         {
-            // The amount is text, so nothing here parses or validates it.
+            // The amount is text, so nothing here parses or validates it, and AmountDecimals
+            // does not apply to it.
             return DLLProgram.ValAddedTaxItem_amount(
                 intPtrValAddedTaxItem,
                 strIn
             );
+        }
+
+        /// <summary>
+        /// 以数值配置增值税金额，按 AmountDecimals 四舍五入，小数点固定为 "."
+        /// </summary>
+        /// <param name="value">增值税金额（数值）</param>
+        /// <returns>函数执行结果。TRUE：完成指定；FALSE：执行失败。</returns>
+        public bool amount(decimal value)
+        {
+            // Halves round away from zero; the default mode would turn 0.125 into 0.12.
+            decimal rounded = decimal.Round(
+                value,
+                amountDecimals,
+                MidpointRounding.AwayFromZero
+            );
+
+            // The invariant culture keeps the text the same on every machine.
+            string format = "F" + amountDecimals.ToString(CultureInfo.InvariantCulture);
+            return amount(rounded.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
